Uploading an artifacts zip to a build by hand always demands a typed artifact name, even when the file already carries the right one, so people retype it and risk typos. Let the name be left blank and take it from the zip file's own name, without the extension. Typed names must still win, the page should explain this, and a file with no usable name should get a clear error.

The name box is created with `Required = true`, and the handler passes `txtName.Value.Trim()` straight to `Artifact.CreateArtifactAsync`. The form therefore insists on a name although the chosen file nearly always has a sensible one. There is a smaller gap as well: a name made only of spaces trims to an empty string, and if the required check lets that through, which I have not confirmed, the empty string goes to the artifact call as it is.

I drop the required flag and settle the name inside the click handler, once the extension check has passed and before the `try`. A typed name is trimmed and used exactly as it is now. Only when nothing is left after trimming do I turn to the file name. Copying the file name into the box in the browser would also work, but it needs script, and the handler already has both values at hand. I read `txtName.Value` with a null-conditional access, because an optional box that is left empty may well yield null rather than an empty string.

The position after the extension check matters. By then the file name is known to end in ".zip" in some casing, so cutting exactly four characters from the end is safe and "A.ZIP" becomes "A". I also skip anything up to the last slash or backslash, in case a client sends a whole path. I do this by hand because `Path` treats a backslash as a separator only on Windows, while the uploading machine may differ from the server. Only the final extension goes, so with a blank box "site.v2.zip" gives "site.v2", and "C:\drop\site.zip" gives "site". With " web " typed, the result is "web" both before and after, whatever the file is called.

One case has no fallback: a file called just ".zip" passes the extension check but leaves an empty name. I report that through the same error box as the other checks and return, so the modal stays open and the user can type a name. A file name may also hold characters or a length that artifact names do not allow. That can already happen with a typed name, and if `CreateArtifactAsync` throws for it, the existing catch shows the message, so I add no second set of naming rules here.

The introductory text gains a sentence about the blank name, since otherwise nobody would learn that the box is optional. The page's address does not change, so the link from the artifact picker keeps working. Tests should pin down a typed name winning over the file name, a blank and an all-spaces name falling back, an upper-case extension, a name with several dots, a path with backslashes, and ".zip" alone producing the error without creating an artifact.

@@ -54,7 +54,8 @@
     {
         var build = this.getBuild.Value;
         
-        var txtName = new AhTextInput { Required = true };
+        // Not required: a blank name falls back to the name of the uploaded file.
+        var txtName = new AhTextInput();
         var ctlArtifact = new AhFileUpload();
         var b = new PostBackButtonLink { InnerText = "Upload Artifact" };
         var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
@@ -78,6 +79,25 @@
                 return;
             }
 
+            // A typed name always wins. Otherwise the artifact is named after the zip file.
+            var artifactName = txtName.Value?.Trim();
+            if (string.IsNullOrEmpty(artifactName))
+            {
+                // Some clients send a full path, with the separators of their own platform, so both
+                // kinds are handled here. The check above guarantees the extension.
+                var fileName = ctlArtifact.FileName;
+                var nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+                artifactName = fileName[nameStart..^".zip".Length].Trim();
+            }
+
+            // A file called just ".zip" leaves nothing to name the artifact after.
+            if (artifactName.Length == 0)
+            {
+                ctlError.Controls.Add(new P("An artifact name is required because the file has no name of its own."));
+                ctlError.Visible = true;
+                return;
+            }
+
             try
             {
                 // The declared size is the uploaded byte count, and the using declaration disposes
@@ -88,7 +108,7 @@
                         releaseId: build.Release_Id,
                         buildId: build.Build_Id
                     ),
-                    txtName.Value.Trim(),
+                    artifactName,
                     ctlArtifact.UploadedFile.Length,
                     isLocked: true
                 );
@@ -114,6 +134,7 @@
             InfoBox.Info(
                 "Build artifacts should be created during build or import, but you can manually upload an artifacts file if needed. " +
                 "The file you upload must be a .zip file, and will be directly added to the build. " +
+                "If you leave the artifact name blank, the name of the .zip file without its extension is used. " +
                 "See our ", PrivobexDocsLink.Artifacts("BuildMaster-hosted Artifacts Documentation"), " to learn more "),
             ctlError,
             new SlimFormField("Artifact name:", txtName),
